The host options row builds its mode chips and its difficulty chips with two nearly identical loops. Each loop starts at the same x, steps by the measured chip width plus the same gap, and copies its loop index into a local so the handler keeps it. Lay out each chip row in one place so the spacing rule cannot drift between the two rows. Looks and behaviour stay as they are.

Today the setup code creates `modeChips` and `diffChips` with two loops of the same shape. Each allocates the array and resets `cx` to 170. Each calls `Chip(hostOpts, label, new Vector2(cx, y), handler)` and advances `cx` by `rectTransform.sizeDelta.x + 30f`. The only differences are the labels, the row's y (0 versus -46), and what the handler writes into `Settings`. Each loop also needs its own workaround so the lambda does not capture the shared `for` variable: a `bool endless` in one loop and an `int d` copy in the other, each with a comment explaining the capture. If someone changes the 30 gap or the 170 start in one row, the rows stop lining up, and nothing ties them together.

I want one static helper that takes the parent, an array of labels, the row's y and an `Action<int>` that receives the chip index. It lays the chips out left to right from 170 and returns the array. Inside it, the index is copied once into a local before the closure, so both call sites just write `i => ...` with no capture subtlety. The mode row passes `{ "CAMPANHA", "CASA INFINITA" }` and sets `Settings.Endless = i == 1`. The difficulty row sets `Settings.Difficulty = (Difficulty)i`. Both still call `RefreshOpts()` afterwards. `System` is already imported, so `Action<int>` needs nothing new.

I considered passing `Progress.DiffNames` straight in as the label array. But the current loop reads exactly indices 0 to 2, and `RefreshOpts` marks exactly three `diffChips`. If that array probably holds only three names it would not matter, but I cannot be sure it has no extra entries. So I build a three-element array from indices 0, 1 and 2. That keeps the chip count at exactly three whatever the source holds. I also considered folding the loops into `Chip` itself. But `Chip` is a single-chip builder whose width shrink the layout relies on, so a separate row helper keeps that contract clear.

Behaviour has to stay identical. Labels, positions, array lengths and the order of listeners on each button are unchanged: `Chip` still adds the selection action first and the click sound second. Suppose a difficulty chip measures 150 wide. It sits at 170 and the next one sits at 350, as before. Clicking the second mode chip gives `i == 1`, so `Settings.Endless` becomes true, which is what the old `endless` local held for index 1. Clicking the third difficulty chip casts 2 to `Difficulty`, the same value `d` held before.

The comment about the 170 start and the 30 gap moves to the helper, since that is where the rule now lives. The capture comments disappear because the call sites no longer have a loop variable to capture. The note about index 1 being endless and difficulty names being indexed 0 to 2 stays beside the calls. A test should open the host step and check two things. The two rows should have two and three chips, and each chip's x should equal the previous chip's x plus its width plus 30. Clicking each chip should set the matching `Settings` value and light only that chip.

@@ -142,32 +142,12 @@
                 TL, new Vector2(2f, -8f), new Vector2(150f, 24f), TMPro.TextAlignmentOptions.Left, TL);
             UIKit.Text(hostOpts, "DiffL", "DIFICULDADE", UIKit.Garamond, 19f, UIKit.A(UIKit.Gold, 0.95f),
                 TL, new Vector2(2f, -54f), new Vector2(150f, 24f), TMPro.TextAlignmentOptions.Left, TL);
-            modeChips = new TMPro.TextMeshProUGUI[2];
-            // Chips are laid out left to right: each one advances cx by its measured width plus a
-            // 30 gap, so a 150-wide chip at 170 puts the next at 350.
-            float cx = 170f;
-            for (int i = 0; i < 2; i++)
-            {
-                // Declared inside the loop so each click handler captures its own value; index 1
-                // is the endless mode.
-                bool endless = i == 1;
-                modeChips[i] = Chip(hostOpts, endless ? "CASA INFINITA" : "CAMPANHA", new Vector2(cx, 0f),
-                    () => { Settings.Endless = endless; RefreshOpts(); });
-                cx += modeChips[i].rectTransform.sizeDelta.x + 30f;
-            }
-            diffChips = new TMPro.TextMeshProUGUI[3];
-            cx = 170f;
-            for (int i = 0; i < 3; i++)
-            {
-                // Copies i so each handler keeps its own index; a lambda capturing the for
-                // variable itself would see its final value 3.
-                int d = i;
-                // Difficulty names are indexed 0 to 2 and the same index is cast to Difficulty on
-                // click.
-                diffChips[i] = Chip(hostOpts, Progress.DiffNames[i], new Vector2(cx, -46f),
-                    () => { Settings.Difficulty = (Difficulty)d; RefreshOpts(); });
-                cx += diffChips[i].rectTransform.sizeDelta.x + 30f;
-            }
+            // Index 1 is the endless mode; difficulty names are indexed 0 to 2 and the same index
+            // is cast to Difficulty on click.
+            modeChips = ChipRow(hostOpts, new[] { "CAMPANHA", "CASA INFINITA" }, 0f,
+                i => { Settings.Endless = i == 1; RefreshOpts(); });
+            diffChips = ChipRow(hostOpts, new[] { Progress.DiffNames[0], Progress.DiffNames[1], Progress.DiffNames[2] }, -46f,
+                i => { Settings.Difficulty = (Difficulty)i; RefreshOpts(); });
             optsDesc = UIKit.Text(hostOpts, "Desc", "", UIKit.Garamond, 21f, UIKit.A(UIKit.Parchment, 0.7f),
                 TL, new Vector2(2f, -94f), new Vector2(900f, 30f), TMPro.TextAlignmentOptions.Left, TL);
             optsDesc.textWrappingMode = TMPro.TextWrappingModes.NoWrap;
@@ -263,6 +243,22 @@
             b.onClick.AddListener(a);
             b.onClick.AddListener(() => Sfx.UI("ui_click", 0.6f));
             return t;
+        }
+
+        // Chips are laid out left to right from x 170: each one advances by its measured width
+        // plus a 30 gap, so a 150-wide chip at 170 puts the next at 350. pick gets the chip index.
+        static TMPro.TextMeshProUGUI[] ChipRow(Transform parent, string[] labels, float y, Action<int> pick)
+        {
+            var chips = new TMPro.TextMeshProUGUI[labels.Length];
+            float cx = 170f;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // Copies i so each handler keeps its own index rather than the loop's final value.
+                int k = i;
+                chips[i] = Chip(parent, labels[i], new Vector2(cx, y), () => pick(k));
+                cx += chips[i].rectTransform.sizeDelta.x + 30f;
+            }
+            return chips;
         }
 
         /// <summary>
